In OltRuleActionCopyOutputField, the Operand, Source and Reserved setters each spell out the same steps: compare, store, raise the property change. UnpackClassifiedFields likewise repeats one read-and-translate-the-error pattern for each of the three bytes. A correction to either rule has to be made three times, and a copied property name is easy to get wrong. Please state each rule once so that the three fields cannot drift apart. This is a cleanup only: notifications, their order, the bytes consumed, the handling of trailing bytes and the exceptions raised must all stay as they are.

The three setters are the same code with different names in it. Each compares the incoming value with the current property, returns early when they match, and otherwise assigns the backing field and calls OnPropertyChanged with the property's name. Nothing in Operand, Source or Reserved departs from that. Only the field, the type and the string vary, so the rule itself can live in one place.

UnpackClassifiedFields has the same trouble in another form. Each of its three statements reads one byte, assigns it to a property, and turns any Exception into a MessageUnpackException carrying the field name. The real content is the order of the fields and the cast each one needs, and that is hard to see among the repeated try and catch clauses. The names also appear in both groups, so a bad paste would compile and report the wrong field.

For the setters I want a private generic method that takes the backing field by reference, the new value and the property name. The types differ, OltRuleFieldOperand, OltFieldSelect and Byte, so it has to be generic, and the == operator is not available on an unconstrained type parameter. EqualityComparer<T>.Default gives the same answer for enums and bytes, because it compares their numeric values. It needs the System.Collections.Generic import. Calling value.Equals directly would also work, but it reads less clearly and boxes the enums.

One small difference deserves care. The present comparison goes through the property, as in value == this.Operand, while the shared method compares the field it was handed. Those agree as long as each getter simply returns its field, which I should confirm before relying on it. The order inside the method also matters: the field is assigned first and the notification follows, so a subscriber that reads the property during the event still finds the new value, as it does today.

For the reading side, the obvious helper would read a byte and return it, leaving the assignment to the caller. I decide against that because it quietly narrows the try block. Today the assignment sits inside the try, so an exception thrown by a property change subscriber also surfaces as MessageUnpackException with the field's name. A helper that covers only ReadByte would let that exception escape unwrapped, and a cleanup should not change that.

So the helper takes the reader, the field name and an Action<byte> that stores the value, and it runs both the read and the store inside the same try. Each call then shows the field name and its cast on one line. The delegates cost a little per unpack, which I accept for a three-byte payload. The catch stays as broad as it is now, and the new exception still receives only the name, with no inner exception added, since attaching one would be a separate decision.

Take a reader holding the bytes 5, 9 and 7, with Reserved currently 0. Under the present lines Operand becomes the enum value 5, Source becomes 9, and Reserved becomes 7 with one notification named "Reserved". Under the new lines the same three reads happen in the same order, the same casts apply, and the shared setter sees that 0 differs from 7, stores it and raises the same event. Had the third byte been 0, both versions would consume it and raise nothing for Reserved.

Now take a reader with only 5 and 9. The first two fields are stored, then the third ReadByte fails at the end of the stream. Today that becomes a MessageUnpackException built with "Reserved", and Operand and Source keep what they were given. With the helper the third call fails inside its own try and throws the same exception with the same argument, and the first two stores have already happened. The line that gathers the rest into unparsedBytes is not reached in either case.

Callers should not need any change. OltRuleAction creates this type, sets its Action and calls UnpackClassifiedFields with a reader, and the field descriptors assign parent.Operand, parent.Source and parent.Reserved directly. All of those members keep their names, types and accessibility. Both helpers are private, so nothing new becomes part of the class's surface. I also leave the trailing-byte line alone, because it occurs once and follows a different rule from the three fields.

A test should pin the behaviour that the shared code now carries for everyone. For each property, setting a different value should raise exactly one event with the right name, and setting the same value again should raise none. For unpacking, readers cut short after zero, one and two bytes should fail naming Operand, Source and Reserved respectively, and a longer reader should leave its surplus in unparsedBytes. A subscriber that throws during unpacking is worth a case too, since that is what decided the shape of the reading helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -56,11 +57,7 @@
 			}
 			set
 			{
-				if (value == this.Operand)
-					return;
-				
-				this.operand = value;
-				this.OnPropertyChanged(new PropertyChangedEventArgs("Operand"));
+				this.SetPayloadField(ref this.operand, value, "Operand");
 			}
 		}
 
@@ -76,11 +73,7 @@
 			}
 			set
 			{
-				if (value == this.Source)
-					return;
-				
-				this.source = value;
-				this.OnPropertyChanged(new PropertyChangedEventArgs("Source"));
+				this.SetPayloadField(ref this.source, value, "Source");
 			}
 		}
 
@@ -96,12 +89,23 @@
 			}
 			set
 			{
-				if (value == this.Reserved)
-					return;
-				
-				this.reserved = value;
-				this.OnPropertyChanged(new PropertyChangedEventArgs("Reserved"));
-			}
+				this.SetPayloadField(ref this.reserved, value, "Reserved");
+			}
+		}
+
+		/// <summary>
+		/// Stores a payload field and then announces the change.  Does nothing when the value is unchanged.
+		/// </summary>
+		/// <param name="field">The backing field to update.</param>
+		/// <param name="value">The new value.</param>
+		/// <param name="propertyName">The name of the property to announce.</param>
+		private void SetPayloadField<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+			
+			field = value;
+			this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
 		}
         /// <summary>
         /// Gets or sets the Rule Action Command.
@@ -198,14 +202,24 @@
 		{
 			// The byte is cast straight to the enum, so values with no named member are kept as
 			// they are.
-			try { this.Operand = (OltRuleFieldOperand)reader.ReadByte(); }
-			catch (Exception) { throw new MessageUnpackException("Operand"); }
-			try { this.Source = (OltFieldSelect)reader.ReadByte(); }
-			catch (Exception) { throw new MessageUnpackException("Source"); }
-			try { this.Reserved = reader.ReadByte(); }
-			catch (Exception) { throw new MessageUnpackException("Reserved"); }
+			UnpackPayloadByte(reader, "Operand", b => this.Operand = (OltRuleFieldOperand)b);
+			UnpackPayloadByte(reader, "Source", b => this.Source = (OltFieldSelect)b);
+			UnpackPayloadByte(reader, "Reserved", b => this.Reserved = b);
 			// Trailing bytes past the three fields go into unparsedBytes.
 			this.unparsedBytes = new ReadOnlyCollection<byte>(reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position)));
+		}
+
+		/// <summary>
+		/// Reads one payload byte and stores it.
+		/// </summary>
+		/// <param name="reader">The <see cref="BinaryReader"/> to read the byte from.</param>
+		/// <param name="fieldName">The field name to report when unpacking fails.</param>
+		/// <param name="store">Stores the byte in its field.</param>
+		private static void UnpackPayloadByte(System.IO.BinaryReader reader, string fieldName, Action<byte> store)
+		{
+			// Storing stays inside the try, so a failing change handler is reported like a failed read.
+			try { store(reader.ReadByte()); }
+			catch (Exception) { throw new MessageUnpackException(fieldName); }
 		}
 
         /// <summary>
